The institutional claim format allows at most 999 service lines in one claim, but the service-line builder turns a patient's whole list into a single run of loops, numbered straight through. A long stay with 1,200 lines therefore comes out as one claim body with numbers a payer can reject. We want claim-building code to be able to find out how many claims a patient's lines need, and to get the loops for each of them, in list order and numbered from 1. An out-of-range request should fail clearly. Existing calls must keep returning exactly what they return today.

Today Create walks Patient.Claim.ServiceLines from index 0 to the end and adds one loop per entry. The only number each loop receives is ServiceLineNumber + 1, which goes into DE_1 of the LX segment. Nothing in that walk knows that the 837I guide caps a claim at 999 service lines, so the length of the list alone decides how large the claim body gets and how high the numbers run.

The deeper cause is that one value does two jobs. The parameter called ServiceLineNumber is really a zero-based list index: it picks the entry out of ServiceLines, and the line number is derived from it by adding one. That only works while the claim and the list start at the same place. As soon as a second claim begins partway through the list, the index and the number have to differ, and CreateLoop2400 has no way to express that. So I pass them separately, as LineIndex and LineNumber, and DE_1 takes LineNumber as given.

With that separated, the walk can cover any stretch of the list. I move it into a private CreateLines that takes a first index and a maximum number of lines, works out where to stop, and numbers each loop i - First + 1. Two public members sit on top: PartCount says how many claims the lines need, and CreatePart returns the loops for one of them by zero-based index. The cap lives in one private constant, so the counting and the slicing cannot drift apart.

I consider having Create itself stop at 999 lines, and reject it. The 2300 builder assigns the result of Create directly to its L2400s, so truncating there would silently lose billed lines, and throwing there would break a run that produces output today. Returning a list of lists from Create would break that assignment at compile time. Keeping Create as the whole-list form, passing 0 and int.MaxValue, leaves that caller with the same loops and the same numbers, and splitting becomes something a caller opts into.

Take a claim with 1,200 lines. At present the result is 1,200 loops with DE_1 running from 1 to 1200, and Create still gives exactly that afterwards. PartCount gives 2198 / 999 in integer division, which is 2. CreatePart with index 0 starts at 0 and stops at 999, so it holds 999 loops numbered 1 to 999. With index 1 it starts at 999, takes the smaller of 999 and the 201 that remain, and returns 201 loops numbered 1 to 201 that describe list entries 999 to 1199.

The boundaries deserve care because the count rounds up. Exactly 999 lines give 1997 / 999, which is 1, so a claim that just fits is not split. One more line gives 1998 / 999, which is 2, and the second part holds a single loop numbered 1. A full second part ends at 1,998 lines, where the count is still 2, so no empty trailing claim appears.

A missing or empty list already yields null instead of an empty loop list, and I keep that rule in CreateLines so it applies to both ways in. For such a patient PartCount returns 1, not 0. The claim itself still exists even when it has no lines, and a caller looping over the parts should still build it once, receiving null for the loops just as Create gives it. Any index below zero or at or beyond the count throws ArgumentOutOfRangeException, which needs the System namespace imported. I prefer that to returning null, since null already means that there are no lines, and a caller's counting mistake should not look like an empty claim.

Slicing the service lines is only part of sending a split claim. The claim-level total and the claim identifier probably have to differ between parts as well, and those belong to whoever builds the 2300 loop, so that side still has to be checked before it starts using CreatePart. I leave it out here because this class only decides which lines go in and how they are numbered. The file's opening comment does need a sentence on the new ability, since it currently describes only a single list of loops for the claim.

Tests should pin down the counts for 0, 1, 999, 1,000 and 1,998 lines, and for the 1,200-line case the first and last DE_1 of each part. It is also worth checking that the parts together hold as many loops as Create returns for the same patient, so nothing is dropped or repeated at the seam. Two more cases cover the rest: index 0 on an empty list returns null, while index 1 on that same list and index -1 on any list both throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the service-line loops for a patient's claim: one 2400 loop per service line, in list
- * order. Each loop gets an LX segment holding its 1-based line number. Helpers map a line's
+ * order. Each loop gets an LX segment holding its 1-based line number. A list too long for one
+ * claim can be built in parts, each numbered from 1 again. Helpers map a line's
  * procedure code, description and modifiers into a C003 composite, and build a C004 composite.
  */
+using System;
 using System.Collections.Generic;
 using Calvirix.Apps.DataDef;
 using Calvirix.Edi.GenLib;
@@ -13,7 +15,37 @@
 {
     class Calvirix837I2400
     {
+        // The 837I guide allows at most this many service lines in one claim.
+        private const int MaxLinesPerClaim = 999;
+
+        public static int PartCount(C7Patient Patient)
+        {
+            // A claim without service lines still counts as one part, whose loops are null.
+            List<C7SvcLine> LineCharges = Patient.Claim.ServiceLines;
+            if (LineCharges == null || LineCharges.Count == 0) return 1;
+
+            return (LineCharges.Count + MaxLinesPerClaim - 1) / MaxLinesPerClaim;
+        }
+
         public static EdiLoops<L2400> Create(L2300 loop2300Def, C7Patient Patient)
+        {
+            // All service lines in one list, even when there are more than one claim may carry.
+            return CreateLines(loop2300Def, Patient, 0, int.MaxValue);
+        }
+
+        public static EdiLoops<L2400> CreatePart(L2300 loop2300Def, C7Patient Patient, int PartIndex)
+        {
+            // PartIndex is 0-based and must be below PartCount. Line numbers restart at 1 in
+            // every part, because each part belongs to a claim of its own.
+            if (PartIndex < 0 || PartIndex >= PartCount(Patient))
+            {
+                throw new ArgumentOutOfRangeException(nameof(PartIndex), PartIndex, "The claim has no such part.");
+            }
+
+            return CreateLines(loop2300Def, Patient, PartIndex * MaxLinesPerClaim, MaxLinesPerClaim);
+        }
+
+        private static EdiLoops<L2400> CreateLines(L2300 loop2300Def, C7Patient Patient, int First, int MaxLines)
         {
             List<C7SvcLine> LineCharges = Patient.Claim.ServiceLines;
             // A missing or empty list yields null rather than an empty loop list, so callers must
@@ -22,24 +54,27 @@
 
             EdiLoops<L2400> Loop2400 = new EdiLoops<L2400>();
 
-            for (int i = 0; i< Patient.Claim.ServiceLines.Count; i++)
+            int End = First + Math.Min(MaxLines, LineCharges.Count - First);
+            for (int i = First; i < End; i++)
             {
-                Loop2400.DataLoops.Add(CreateLoop2400(i, loop2300Def, Patient));
+                Loop2400.DataLoops.Add(CreateLoop2400(i, i - First + 1, loop2300Def, Patient));
             }
             
 
             return Loop2400;
         }
 
-        private static L2400 CreateLoop2400(int ServiceLineNumber, L2300 L2300Def, C7Patient Patient)
+        // LineIndex is the 0-based place in the patient's list, LineNumber the 1-based number in
+        // the claim being built. They drift apart in every part after the first.
+        private static L2400 CreateLoop2400(int LineIndex, int LineNumber, L2300 L2300Def, C7Patient Patient)
         {
-            C7SvcLine LineCharge = Patient.Claim.ServiceLines[ServiceLineNumber];
+            C7SvcLine LineCharge = Patient.Claim.ServiceLines[LineIndex];
 
             L2400 loop = new L2400()
             {
                 LX = new SegmentLX(L2300Def.Loop2400.SegmentLX)
                 {
-                    DE_1 = ServiceLineNumber + 1,
+                    DE_1 = LineNumber,
                 },
             };
             return loop;
